ToodleDoTask gives typed views of only some of its raw strings. Callers still have to handle star, repeat, tag, parent, children, duration, timer and timeron as bare text. The ToodleDoTaskRepeat enum is declared but nothing reads or writes through it. Tags come back as one comma-separated string that every caller must split and rejoin on its own.

The task class should also expose those remaining elements as proper values. It should offer simple membership operations on its tags. A missing element should read as empty, zero or false instead of throwing. The raw strings must stay the only stored state, so the XML and JSON shapes do not change.

The class keeps every element of a task as a raw string, and typed properties marked JsonIgnore convert those strings on each read and write. Dates, status, priority, length and remind already have such views. Several other fields are bare public strings with no view at all: star, repeat (apart from the IsRepeating flag), tag, parent, children, duration, timer and timeron. A caller that wants to know whether a task is starred, how it repeats, or whether it carries a given tag has to interpret the wire text itself, and each caller probably does it slightly differently.

The clearest sign of the gap is ToodleDoTaskRepeat. Its own doc comment says IsRepeating compares the raw string with "0" and does not use the enum. So the enum is declared with its implicit numbering, Weekly 1 up to WithParent 9, and nothing in the class ever converts to or from it. The status and priority enums each have a matching property, and repeat should work the same way.

I add a Repeat property shaped like Status. When repeat is null or empty, the getter returns NoRepeat. Otherwise it uses Enum.Parse on the numeric string, so "4" gives Daily and "2" gives Monthly. The setter writes the integer code, so NoRepeat becomes "0", which IsRepeating already reads as not repeating. The two views therefore agree. I leave IsRepeating alone, and I extend the enum comment so it no longer suggests that nothing uses the enum.

Tags are the largest part. The tag element holds one comma-separated string, and today "home, errands,," is just text. A Tags getter splits on commas, trims each piece and skips empty pieces. That input gives the two names "home" and "errands", and a null or empty tag gives an empty array instead of throwing. The setter trims the names and drops blank or null ones, then joins the rest with ", ". A null or empty array writes an empty string. Writing back always produces one normalised form, and the string stays the only stored state, as the file header promises.

On top of Tags I add HasTag, AddTag and RemoveTag. A caller asking whether a task is tagged "Errands" should not depend on the capitalisation of the stored text, so names compare with StringComparison.OrdinalIgnoreCase. AddTag does nothing when the name is already there in any case, or when the name is null or empty. RemoveTag drops every case-insensitive match.

These are plain methods rather than a mutable list property. A list handed out by a getter would be a second copy of state that silently diverges from the tag string. Each method reads Tags, builds a new array and assigns it back, so the string stays the single source.

For star I add a Starred flag. It reads the same way as Completed, HasDueDate and HasStartDate: anything other than "0", null or empty counts as set. The setter writes "1" or "0". Starred reads any non-zero value, so it does not depend on the server using exactly "1".

Parent gets a read-only HasParent built the same way. Children gets a read-only integer count, because that element is probably maintained by the server and writing it locally would mean nothing. Duration and timer become integers. Like Remind, they read a missing value as 0 rather than failing the way Length does.

The timer needs two views. TimerRunning is a flag over timeron, which is "0" or empty when the timer is stopped. TimerStarted converts timeron through ToodleDoService.ConvertFromUnixTimestamp with long.Parse, the same call DueDate already makes. When the timer is not running, TimerStarted returns DateTime.MinValue, following the precedent ModifiedDate sets for an absent value. Its setter copies CompletedDate: a year of 4501 writes "0", which stops the timer, and any other value writes the full timestamp.

There were other ways to go. One is to repair the existing getters that throw on null, such as Priority, Length, CompletedDate, or StartDate when starttime is missing. That changes exceptions callers may rely on, and it is a different job, so those getters stay exactly as they are. Another is to change the public fields into properties, or to parse tag into a list during deserialisation. That would alter the XmlSerializer and Json.NET shapes, which the header makes a point of keeping, and would break any caller that writes the fields directly. Adding typed views beside the fields keeps every existing read and write working.

Some edge cases are worth stating. Tag names containing a comma cannot round-trip, because the wire format has no escaping. The getter will split such a name on the next read, which is an inherent limit of the element. RemoveTag always rewrites the tag string, so it normalises spacing even when the name list itself is unchanged. For example, "a,b" becomes "a, b" after RemoveTag("c"). A repeat value outside 0 to 9 parses to an undefined enum value without error, just as Status does for out-of-range codes. Text that is neither a number nor a member name still throws.

Here is one example task where star is "1", repeat is "1", tag is "Home,errands" and timeron is "0". Today Starred, Repeat and Tags do not exist, and the caller sees only those strings. With the new views, Starred is true, Repeat is Weekly, Tags is "Home" and "errands", HasTag("home") is true, TimerRunning is false and TimerStarted is DateTime.MinValue. After AddTag("home") the tag is still "Home,errands". After AddTag("Work") it becomes "Home, errands, Work".

A second task has every element null. Today it cannot be inspected without null checks, but the new views handle it: Repeat gives NoRepeat, Tags gives an empty array, Duration, Timer and Children give 0, and Starred, HasParent and TimerRunning are false. Writing Repeat = ToodleDoTaskRepeat.Quarterly then sets repeat to "8", and IsRepeating turns true.

The changes are confined to the task class. They add a using for System.Collections.Generic for the list work, extend the file header to describe the new views and their forgiving reads, and update the repeat enum comment. Tests should pin down the following:
- Tags splitting, trimming and dropping empty entries.
- The case-insensitive duplicate check in AddTag.
- RemoveTag removing every matching entry.
- The Repeat round trip from Quarterly to "8" and back.
- Null elements reading as zero or false.
- TimerStarted returning DateTime.MinValue when timeron is "0".
- A 4501 year written to TimerStarted producing "0".

@@ -5,9 +5,12 @@
  * timestamps through ToodleDoService's Unix helpers and numeric codes through the nested enums.
  * Each read parses the string again and each write replaces it, so the strings are the only stored
  * state. Several getters parse without a null check, so test HasDueDate, HasStartDate or Completed
- * first.
+ * first. The remaining elements (star, repeat, tag, parent, children, duration, timer and
+ * timeron) also have typed views, which read a missing value as zero, false or empty instead of
+ * throwing; the tag string is treated as a comma-separated list of names.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Members after NoRepeat count up implicitly, so Weekly is 1 and WithParent is 9;
-        /// IsRepeating compares the raw repeat string with "0" and does not use this enum.
+        /// IsRepeating compares the raw repeat string with "0" and does not use this enum, while
+        /// the Repeat property reads and writes the repeat string through it.
         /// </summary>
         public enum ToodleDoTaskRepeat
         {
@@ -229,6 +233,26 @@
         }
 
         [JsonIgnore]
+        public ToodleDoTaskRepeat Repeat
+        {
+            get
+            {
+                // Like Status, a missing repeat reads as NoRepeat, and the numeric string is
+                // parsed by Enum.Parse, so "4" gives Daily.
+                if (string.IsNullOrEmpty(repeat))
+                    return ToodleDoTaskRepeat.NoRepeat;
+                else
+                    return (ToodleDoTaskRepeat)Enum.Parse(typeof(ToodleDoTaskRepeat), repeat);
+            }
+            set
+            {
+                // Writes the integer code, so Monthly becomes "2" and NoRepeat becomes "0", which
+                // IsRepeating reads as not repeating.
+                repeat = ((int)value).ToString();
+            }
+        }
+
+        [JsonIgnore]
         public bool HasDueDate
         {
             get
@@ -243,6 +267,25 @@
             get
             {
                 return startdate != "0" && !string.IsNullOrEmpty(startdate);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasParent
+        {
+            get
+            {
+                return parent != "0" && !string.IsNullOrEmpty(parent);
+            }
+        }
+
+        [JsonIgnore]
+        public int Children
+        {
+            get
+            {
+                // A missing children element reads as 0, as Remind does.
+                return string.IsNullOrEmpty(children) ? 0 : int.Parse(children);
             }
         }
 
@@ -305,6 +348,13 @@
         public bool Completed
         {
             get { return completed != "0" && !string.IsNullOrEmpty(completed); }
+        }
+
+        [JsonIgnore]
+        public bool Starred
+        {
+            get { return star != "0" && !string.IsNullOrEmpty(star); }
+            set { star = value ? "1" : "0"; }
         }
 
         [JsonIgnore]
@@ -357,6 +407,60 @@
         }
 
         [JsonIgnore]
+        public int Duration
+        {
+            get
+            {
+                // A missing duration reads as 0.
+                return string.IsNullOrEmpty(duration) ? 0 : int.Parse(duration);
+            }
+            set
+            {
+                duration = value.ToString();
+            }
+        }
+
+        [JsonIgnore]
+        public int Timer
+        {
+            get
+            {
+                return string.IsNullOrEmpty(timer) ? 0 : int.Parse(timer);
+            }
+            set
+            {
+                timer = value.ToString();
+            }
+        }
+
+        [JsonIgnore]
+        public bool TimerRunning
+        {
+            get { return timeron != "0" && !string.IsNullOrEmpty(timeron); }
+        }
+
+        [JsonIgnore]
+        public DateTime TimerStarted
+        {
+            get
+            {
+                // A stopped timer yields DateTime.MinValue, as an absent modified element does.
+                if (!TimerRunning)
+                    return DateTime.MinValue;
+                else
+                    return ToodleDoService.ConvertFromUnixTimestamp(long.Parse(timeron));
+            }
+            set
+            {
+                // As with CompletedDate, a 4501 year stops the timer by writing "0".
+                if (value.Year == 4501)
+                    timeron = "0";
+                else
+                    timeron = ((long)ToodleDoService.ConvertToUnixTimestamp(value)).ToString();
+            }
+        }
+
+        [JsonIgnore]
         public int Remind
         {
             get
@@ -369,5 +473,83 @@
                 remind = value.ToString();
             }
         }
+
+        [JsonIgnore]
+        public string[] Tags
+        {
+            get
+            {
+                // Splits tag on commas, trims each name and skips empty entries, so
+                // "home, errands,," gives "home" and "errands"; a missing tag gives no names.
+                List<string> names = new List<string>();
+                if (string.IsNullOrEmpty(tag))
+                    return names.ToArray();
+
+                foreach (string part in tag.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+                return names.ToArray();
+            }
+            set
+            {
+                // Trims and drops blank names, then joins the rest with ", "; a null or empty
+                // array writes an empty tag.
+                List<string> names = new List<string>();
+                if (value != null)
+                {
+                    foreach (string part in value)
+                    {
+                        string name = part == null ? "" : part.Trim();
+                        if (name.Length > 0)
+                            names.Add(name);
+                    }
+                }
+                tag = string.Join(", ", names.ToArray());
+            }
+        }
+
+        public bool HasTag(string name)
+        {
+            // Tag names compare without regard to case.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string existing in Tags)
+            {
+                if (string.Equals(existing, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        public void AddTag(string name)
+        {
+            // Adding a name the task already has, in any case, leaves tag unchanged.
+            if (string.IsNullOrEmpty(name) || HasTag(name))
+                return;
+
+            List<string> names = new List<string>(Tags);
+            names.Add(name.Trim());
+            Tags = names.ToArray();
+        }
+
+        public void RemoveTag(string name)
+        {
+            // Removes every name matching without regard to case and rewrites tag in the
+            // normalised form the Tags setter produces.
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            List<string> names = new List<string>();
+            foreach (string existing in Tags)
+            {
+                if (!string.Equals(existing, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    names.Add(existing);
+            }
+            Tags = names.ToArray();
+        }
     }
 }
